The structs in this file are handed byte for byte to the native waveform DLL, and their offsets are what the native side reads. Yet no declaration states what layout they use. The only thing fixing those offsets is the compiler's unstated default for structs, and a comment even names that absence. Nothing guards against a change that quietly switches that default off, and nothing records the size the native side expects. Each struct should state its sequential layout in the code and document its byte size. The offsets and sizes the DLL receives today must not change.

All eight structs here are plain blittable records of Int16, Int32 and Single fields. The summary on WAVEFORM_ANALYZER_SETTINGS_DLL says it outright: with no StructLayout attribute the layout is sequential, so field order and widths fix every byte offset. That is true today, but only because C# gives structs sequential layout by default. The layout contract with the native side is real, yet the code carries it only as a comment about something that is missing.

This is fragile in ways the code itself hints at. The first analyzer struct has a summary that explains padding in detail: two bytes after bAppearance3d, so colorWaveLine sits at offset 4. WAVEFORM_SCROLLER_SETTINGS_DLL explains the gap after nPositionLineWidth. The public structs are marked EditorBrowsable Never but stay public so outside code can build and pass them. Those are exactly the types where one innocent-looking change could switch the default off. Turning one into a class would give it automatic layout. Splitting one into partial declarations would leave the field order undefined. Neither change would produce an error, and the native side would simply read shifted bytes. I want the sequential layout declared, not inferred.

The fix I am settling on puts [StructLayout(LayoutKind.Sequential)] on each of the eight structs and adds the System.Runtime.InteropServices import that attribute needs. LayoutKind.Sequential with no Pack argument is exactly what the compiler applies now, so the bytes the DLL receives stay identical. This adds no behaviour. It makes the existing behaviour explicit and harder to lose.

I considered pinning every offset with LayoutKind.Explicit and a FieldOffset on every field. That would make reordering harmless, but it turns a few declarations into more than a hundred annotated lines. It also invites a different mistake: a FieldOffset typed wrong and overlapping its neighbour. The comments already tell maintainers that order matters. What is missing is only the declaration that order is what counts, so Sequential is the proportionate choice.

I also considered adding a Pack value, say 4, because no field here is wider than four bytes. Today that would give the same offsets. But it would bind these structs to a packing I cannot confirm on the native side. If anyone later added an eight-byte field, it would be placed differently from the default the native compiler probably uses. Leaving Pack at its default keeps the current contract and adds no new assumption.

Alongside the attribute, each summary states the size the struct takes under this layout. The size follows directly from the field list and is what a native sizeof should match. For WAVEFORM_ANALYZER_SETTINGS_DLL, bAppearance3d sits at 0, the nine colours run from 4 to 40, and the six Int16 flags run from 40 to 52. Then come nResolution at 52, fZoomFactor at 56 and the three Int32 modes at 60, 64 and 68. bWavePlaybackLineVisible sits at 72, and the total rounds up to 76. WAVEFORM_ANALYZER_SETTINGS_DLL_2 shares that prefix up to 74, then places fVerticalZoomFactor at 76, the two colours at 80 and 84, and bUseHalfColorsForPeaks at 88. After two bytes of padding come nScaleType at 92 and bInvalidateAll at 96, for a total of 100.

The same arithmetic gives the rest. WAVEFORM_SCROLLER_SETTINGS_DLL ends with nUpdateSpeed at 40, so it is 44 bytes. WANALYZER_WAVE_RANGE_DLL is three Int32s, 12 bytes. WANALYZER_RULERS_SETTINGS_DLL puts fTimeTicksFrequencyInPix at 40 after two bytes of padding, so it is 44. WSCROLLER_SETTINGS_DLL ends with fVerticalZoomFactor at 68, so it is 72. WANALYZER_VERTICAL_LINE_DLL is 24, and WANALYZER_SCROLLBARS_SETTINGS_DLL ends with two Int16s at 44 and 46, so it is 48.

Some existing comments have to change. The summary on the first struct begins "With no StructLayout attribute", which becomes false once the attribute is there. I rewrite it to say the layout is pinned as sequential with default packing, and I keep the warning about reordering, inserting or retyping fields. The shared-prefix summary on WAVEFORM_ANALYZER_SETTINGS_DLL_2 stays accurate, and I only extend it with the pinned layout and the size. The hidden-from-IntelliSense summary on WANALYZER_WAVE_RANGE_DLL also stays true, and it gains the same two facts.

Callers are unaffected. The analyzer, scroller and tracks-board code reads and writes fields such as bRulerAmplitudeVisibleLeft, bPositionLineShow, bTransparentGlassInvert3D and bTicksLeft through Int16 comparisons and (short) casts. No field name, type, order or visibility changes, so every one of those lines compiles and behaves as before. The attribute also does not change how the struct is boxed, copied or default-initialised.

Two examples. Under the present lines, Marshal.OffsetOf for colorWaveLine in the first struct gives 4 and Marshal.SizeOf gives 76. Under the new lines they give 4 and 76 again, now backed by a declaration rather than a default. If someone later turns WANALYZER_VERTICAL_LINE_DLL into a class, it would today silently fall back to automatic layout. With the attribute carried across, it keeps sequential layout and stays 24 bytes with nWidth at 8.

A test should pin exactly these facts. It should assert Marshal.SizeOf for each of the eight types against the documented sizes. For the two analyzer structs, it should check that Marshal.OffsetOf agrees field by field through bWavePlaybackLineVisible, with fZoomFactor and fHorizontalZoomFactor both at 56. A few padding-sensitive offsets are worth asserting too: nPositionLineType at 24 in the scroller struct and nType at 4 in the scrollbars struct. Those checks would catch a reorder or a retype that the attribute alone cannot stop.

The attribute does not make the native side right. It only makes the managed side state what it already assumes. Whether the DLL was compiled with default packing still has to be checked against its headers, and the documented sizes give that check a concrete number to compare.

@@ -1,13 +1,15 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace JalteBex
 {
     /// <summary>
-    /// With no StructLayout attribute the layout is sequential, so field order and widths fix each
-    /// byte offset. Reordering, inserting or retyping a field shifts every later offset for
-    /// whatever reads these bytes.
-    /// </summary>
+    /// The layout is pinned as sequential with the default packing, so field order and widths fix
+    /// each byte offset. Reordering, inserting or retyping a field shifts every later offset for
+    /// whatever reads these bytes. With this layout the struct occupies 76 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct WAVEFORM_ANALYZER_SETTINGS_DLL
     {
 	    /// <summary>
@@ -41,8 +43,9 @@
     /// <summary>
     /// Its first 22 fields repeat WAVEFORM_ANALYZER_SETTINGS_DLL in type and order, so both share
     /// offsets through bWavePlaybackLineVisible. Fields not in the older struct come only after
-    /// that point.
-    /// </summary>
+    /// that point. Its layout is pinned as sequential in the same way, and it occupies 100 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct WAVEFORM_ANALYZER_SETTINGS_DLL_2
     {
         public Int16 bAppearance3d;
@@ -83,6 +86,10 @@
         public Int16 bInvalidateAll;
     };
 
+    /// <summary>
+    /// The layout is pinned as sequential with the default packing; the struct occupies 44 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct WAVEFORM_SCROLLER_SETTINGS_DLL
     {
         public Int16 bAppearance3d;
@@ -105,9 +112,11 @@
 
     /// <summary>
     /// This is hidden from IntelliSense but is still public, so outside code can construct and pass
-    /// it.
-    /// </summary>
-    [EditorBrowsable(EditorBrowsableState.Never)]
+    /// it. The layout is pinned as sequential with the default packing; the struct occupies
+    /// 12 bytes.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [StructLayout(LayoutKind.Sequential)]
     public struct WANALYZER_WAVE_RANGE_DLL
     {
         public Int32 colorBack;
@@ -115,7 +124,11 @@
         public Int32 colorWaveLineCenter;
     };
 
-    [EditorBrowsable(EditorBrowsableState.Never)]
+    /// <summary>
+    /// The layout is pinned as sequential with the default packing; the struct occupies 44 bytes.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [StructLayout(LayoutKind.Sequential)]
     public struct WANALYZER_RULERS_SETTINGS_DLL
     {
         public Int32 nAmplitudeScale;
@@ -136,7 +149,11 @@
         public Single fTimeTicksFrequencyInPix;
     };
 
-    [EditorBrowsable(EditorBrowsableState.Never)]
+    /// <summary>
+    /// The layout is pinned as sequential with the default packing; the struct occupies 72 bytes.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [StructLayout(LayoutKind.Sequential)]
     public struct WSCROLLER_SETTINGS_DLL
     {
         public Int32 nStereoVisualizationMode;
@@ -160,7 +177,11 @@
         public Single fVerticalZoomFactor;
     };
 
-    [EditorBrowsable(EditorBrowsableState.Never)]
+    /// <summary>
+    /// The layout is pinned as sequential with the default packing; the struct occupies 24 bytes.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [StructLayout(LayoutKind.Sequential)]
     public struct WANALYZER_VERTICAL_LINE_DLL
     {
         public Int32 color;
@@ -172,7 +193,11 @@
         public Int32 nDashCap;
     };
 
-    [EditorBrowsable(EditorBrowsableState.Never)]
+    /// <summary>
+    /// The layout is pinned as sequential with the default packing; the struct occupies 48 bytes.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [StructLayout(LayoutKind.Sequential)]
     public struct WANALYZER_SCROLLBARS_SETTINGS_DLL
     {
         public Int16 nHeightInPixels;
